When a font is embedded as a subset, the six-letter prefix on its PDF name depends only on bold and italic. Two subsets of the same face that hold different glyphs therefore carry the same name. PDF expects different subsets to have different tags, and software that merges documents or caches fonts by name can draw text with the wrong glyphs. The prefix should reflect the glyphs in the subset as well as the style, stay repeatable for identical content, and be the same wherever one font is named. Names of fonts that are not embedded subsets must not change.

The tag in front of a subset font's name comes from GetPluralizer, and that method looks at nothing but NoSuchClient. There are four possible answers: "ABGVAA+" for regular, "ABGVAB+" for bold, "ABGVAI+" for italic and "ABGVBI+" for both. The glyphs that end up in the subset play no part, although telling subsets apart is the whole reason the PDF format has a tag.

Take a regular face used in two documents. Suppose GetSpaces gives the single byte 0x61 in the first and 0x62 in the second, so the subsets hold different glyphs. Under the present lines both fonts are named "/ABGVAA+" followed by the same face name. A tool that joins the two files, or a printer that keeps fonts by name, has every reason to treat them as one font, and then characters missing from the retained copy come out blank or wrong.

The information needed to do better is already at hand. Every derived class must supply GetSpaces, which returns the glyph-set bytes, and InitObj1 calls MarkTask to write the glyph-set stream exactly when DateOfBirth and AddressExample both hold. The tag is wanted in that same case, when embedding a subset. So asking for those bytes while building the name should put no new demand on a derived class: anything that can write its stream can also supply its tag.

PostActions is the other candidate, since it is a set of integers that also sits in this class. I prefer not to use it. A HashSet has no promised enumeration order, so I would have to sort it first, and I would be resting on a guess about what its numbers mean. The bytes from GetSpaces are the class's own statement of which glyphs the subset holds, and they come in a fixed order.

The tag must also be repeatable. Writing the same document twice should give the same names, both for people comparing output and because the name is built more than once for one font. That rules out a random tag or a running counter. It also rules out GetHashCode, which for an array follows the object and not its content. A small hash written out in the class, 64 bit FNV-1a, depends only on the bytes and needs no new import.

I keep the style separate from the hash. The first letter is A, B, C or D for regular, bold, italic and bold italic, and the remaining five letters come from the glyph bytes. Mixing the style into the hash would make a clash between bold and regular merely unlikely, whereas today those two can never share a tag. With a letter of its own, that guarantee survives.

Five letters give 26 to the fifth power, or 11,881,376 values, for each style. Clashes are still possible, and the comments should say so and not promise uniqueness. For a hundred different subsets of one face and style brought together there are 4,950 pairs, so the chance of any clash is about 0.04 percent. Today the chance is certainty, because every such pair clashes.

One detail of the hash deserves care. In FNV-1a the low bits of the result depend only on the low bits of the input bytes, because the multiplication carries upwards and never down. Taking remainders by 26 leans partly on those low bits, so two glyph sets that differ only in the top bit of some byte would be separated less well than they could be. Folding the upper half onto the lower half before extracting letters costs one line and removes that weakness.

With that in place the example works out as follows. For the byte 0x61 the hash is 0xAF63DC4C8601EC8C, which folds to 0xAF63DC4C296230C0 and gives the letters MKQQV, so the regular font gets "AMKQQV+". For 0x62 the hash is 0xAF63DF4C8601F1A5, and the tag is "AFCQID+". The same 0x61 set in bold italic gives "DMKQQV+", where the present lines give "ABGVBI+".

The second half of the work is keeping the name consistent. InitObj1 calls FreezeInternal twice, once for the descriptor's FontName entry and once for the argument to MakeArray. While the tag depends on style alone, those two are bound to agree. Once it depends on glyphs, any change to the set between the calls would split the name. I therefore take the name once, right after the support check and before anything is written, and use that one string in both places.

The derived classes also write their BaseFont entry through FreezeInternal, with the same kind of flags they hand to InitObj1. Its signature stays as it is, so they compile unchanged and pick up the new tag. What they rely on now is that the glyph set is complete before the font dictionary is written. That is probably so, since a subset cannot be written before its characters are known, but it is worth confirming at the point where fonts are flushed.

I leave the MarkTask call alone and do not hand it bytes taken earlier for the name. MakeArray runs in between, and I would rather not assume that it leaves the glyph set untouched. The cost is that the bytes are built again for the name, which happens only a few times per font and should be small beside writing the font itself. An empty array is harmless too: the loop does nothing and the start value still produces five letters.

Several comments must move with the code. The summary on FreezeInternal speaks of a fixed tag chosen by style and says that equal arguments give an equal string, and that now holds only while the glyph set is unchanged. The abstract GetSpaces gains a description too, because whoever writes another derived class has to know that its bytes now feed the font name and must follow from the glyphs alone.

A test should pin down four things. Two regular subsets of one face with different glyph bytes get different tags, with the two values above as fixed expectations. The same bytes give the same tag on a second run. Each of the four styles yields its own first letter. Finally, within one written file the BaseFont and the descriptor's FontName are identical, while a font that is not embedded, or is embedded whole, still has no tag at all. Any stored reference output containing the old prefixes has to be refreshed.

@@ -4,6 +4,9 @@
  * classes supply AddEnumMembers, which turns characters into bytes, and GetSpaces, which returns
  * the glyph-set bytes. PostAsForm produces the encoded runs. InitObj1 writes the descriptor, then
  * calls GenericInst.MakeArray and, for an embedded subset, MarkTask.
+ *
+ * The name of an embedded subset starts with a tag worked out from the style and from the bytes of
+ * GetSpaces, so that subsets of one font with different glyphs can be told apart by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		protected TUIFontStyle NoSuchClient;
 
 		#region Abstract Methods
+		/// <summary>
+		/// Returns the glyph-set bytes of this font. They also feed the tag in the name of an
+		/// embedded subset, so they must depend only on the glyphs used: the same glyphs must
+		/// always give the same bytes.
+		/// </summary>
 		public abstract byte[] GetSpaces();
 
 
@@ -60,9 +68,10 @@
 		}
 
 		/// <summary>
-		/// Builds "/" followed, when embedding a subset, by a fixed six-letter tag and "+" chosen
-		/// by style, then by DbType through TransformFor. The same arguments give the same string,
-		/// so a dictionary and its descriptor can share the name.
+		/// Builds "/" followed, when embedding a subset, by a six-letter tag and "+", then by
+		/// DbType through TransformFor. The tag depends on the style and on the glyphs used. The
+		/// same arguments give the same string for as long as the glyph set does not change, so a
+		/// dictionary and its descriptor can share the name once all the text has been processed.
 		/// </summary>
 		protected string FreezeInternal(bool Charset, bool RequestBody)
 		{
@@ -75,19 +84,67 @@
 			return Result;
 		}
 
+		// A subset tag has exactly six uppercase letters: the first one is for the style, and the
+		// other five are for the glyphs.
+		private const int SubsetTagLength = 6;
+		private const int SubsetTagLetters = 26;
+
+		// Start value and multiplier of the 64 bit FNV-1a hash.
+		private const ulong GlyphHashStart = 14695981039346656037UL;
+		private const ulong GlyphHashPrime = 1099511628211UL;
+
+		/// <summary>
+		/// Returns the subset tag, including the "+". Different styles never share a tag, and
+		/// different glyph sets of the same style are very unlikely to do so.
+		/// </summary>
 		private string GetPluralizer()
 		{
-			if ((NoSuchClient & TUIFontStyle.Italic) != 0)
-			{
-				if ((NoSuchClient & TUIFontStyle.Bold) != 0)
-					return "ABGVBI+";
-				else
-					return "ABGVAI+";
-			}
-			else if ((NoSuchClient & TUIFontStyle.Bold) != 0)
-				return "ABGVAB+";
-			else
-				return "ABGVAA+";
+			char[] Tag = new char[SubsetTagLength];
+			Tag[0] = GetStyleLetter();
+
+			ulong Hash = HashGlyphSet(GetSpaces());
+			for (int i = 1; i < Tag.Length; i++)
+			{
+				Tag[i] = (char)('A' + (int)(Hash % SubsetTagLetters));
+				Hash /= SubsetTagLetters;
+			}
+
+			return new string(Tag) + "+";
+		}
+
+		private char GetStyleLetter()
+		{
+			bool IsBold = (NoSuchClient & TUIFontStyle.Bold) != 0;
+			bool IsItalic = (NoSuchClient & TUIFontStyle.Italic) != 0;
+
+			if (IsBold && IsItalic)
+				return 'D';
+			if (IsItalic)
+				return 'C';
+			if (IsBold)
+				return 'B';
+			return 'A';
+		}
+
+		/// <summary>
+		/// Hashes the content of the glyph set. GetHashCode can't be used here, because the result
+		/// must be the same every time the same document is written.
+		/// </summary>
+		private static ulong HashGlyphSet(byte[] GlyphSet)
+		{
+			ulong Result = GlyphHashStart;
+			unchecked
+			{
+				foreach (byte b in GlyphSet)
+				{
+					Result ^= b;
+					Result *= GlyphHashPrime;
+				}
+			}
+
+			// The low bits of the hash depend only on the low bits of each byte, so the high half
+			// is folded onto them before the letters are taken.
+			return Result ^ (Result >> 32);
 		}
 
 
@@ -135,10 +192,14 @@
 			if (!StartTags && !MultiMedia)
 				PdfMessages.ThrowException(PdfErr.ErrFontNotSupported, FailCounter);
 
+			// The name depends on the glyph set, so it is taken only once. This way the descriptor
+			// and the font file can't end up with different names.
+			string FontName = FreezeInternal(DateOfBirth, AddressExample);
+
 			TagController.UploadTextFile(AreChanged, TargetName, JobStoreType);
 			TypeDefTable.RunAsPrompt(TargetName);
 			TypeDefTable.ToNative(TargetName, TPdfToken.TypeName, TPdfToken.FontDescriptorName);
-			TypeDefTable.StopService(TargetName, TPdfToken.FontNameName, FreezeInternal(DateOfBirth, AddressExample));
+			TypeDefTable.StopService(TargetName, TPdfToken.FontNameName, FontName);
 			string FontBBoxValue = TPdfTokens.GetString(TPdfToken.OpenArray) + BeginNodeDict.ErrorMessages.TestNullKey(BeginNodeDict.SelectItem) + TPdfTokens.GetString(TPdfToken.CloseArray);
 			TypeDefTable.StopService(TargetName, TPdfToken.FontBBoxName, FontBBoxValue);
 			TypeDefTable.GetLeaseId(TargetName, TPdfToken.FontAscentName, (int)Math.Round(BeginNodeDict.IsProcessing * 1000d / BeginNodeDict.SelectItem));
@@ -162,7 +223,7 @@
 			TagController.IsInvocable(TargetName);
 			// MakeArray runs after the descriptor is closed. MarkTask then writes the glyph-set
 			// stream only when both embedding and subsetting are on.
-			GenericInst.MakeArray(TargetName, AreChanged, AlreadyExists, FreezeInternal(DateOfBirth, AddressExample));
+			GenericInst.MakeArray(TargetName, AreChanged, AlreadyExists, FontName);
 			
 			if (DateOfBirth && AddressExample)
 				MarkTask(TargetName, AreChanged, ViewModelType, EndCharacters);
